In the bulk bill-of-materials revision, a selected bill that contains none of the links or phases to be revised is treated like any other. If its checks pass, the dry pass stays silent about it. The real pass then saves it and lists it as a positive outcome, although nothing in it was revised. Such a bill must not be saved or counted as positive. It should appear in the control list, and among the negative outcomes of the real pass, with a message saying that no matching link or phase was found. Bills with matching rows must behave as they do today.

For each selected bill, the engine loads the full entity, marks it as Modified and then collects the rows the revision applies to. In Sostituisci mode these are link rows matched on child type and code, plus the child revision for ordinary rows. In Bom mode they are phase rows matched on type and code. Both queries end in `ToList()`, so a bill with no match gives an empty list rather than any kind of failure, and nothing looks at whether that list has content.

The consequence shows up at the point where a bill is judged. The present condition asks only whether the entity is validated and whether the message list has errors. A bill that was loaded and left unchanged will probably satisfy both, so it counts as passed. The comment there spells out what passing means: saved and listed as positive in the real pass, no row at all in the dry pass. The user therefore gets no hint beforehand and a false success afterwards. If the wizard is also asked to raise the revision, the save probably creates a new revision identical to the old one, which is the most annoying form of the problem.

How can an unmatched bill be selected at all? The candidate list is probably already filtered on the same child or phase, so this should be uncommon, but the bill is read again when the pass runs and may have been edited in the meantime. The revision rule is another opening, because the link query turns an `IdRevisioneCodiceFiglio` of 0 into 1. Whether the candidate search applies the same rule still has to be checked. The engine should not depend on the two agreeing.

Take a link revision with `IdRevisioneCodiceFiglio` equal to 0 and a bill whose only row for that child has `IdRevisioneSemilavorato` equal to 2. The predicate compares 2 with 1 and the list is empty. Today, with `IsValidated` true and no errors, the condition is true and the real pass saves the bill as positive. With the new lines `messaggioNessunaRiga` is set, the condition is false, and the bill takes the failure path in both passes. If the row has `IdRevisioneSemilavorato` equal to 1, the list holds one row, the message stays null, and the condition reduces to exactly the present one.

I keep a single `MessageItem` variable per bill, null by default, and let each branch fill it with its own text when its list is empty. The lists are local to their branches, so the decision needs something that outlives them, and carrying the message itself avoids a flag plus a second test of the modification type later on. It is declared inside the loop, so one bill's result cannot leak into the next. A modification type that enters neither branch leaves it null and is judged as it is now.

Skipping the bill with an early `continue` would be shorter, but a silent skip just swaps a wrong outcome for a missing one. I also prefer to let the normal check run first and append the new message to its list, so the user sees any other problem of the bill together with the reason it was left alone.

The message uses `MessageType.Warning`, which suits a situation where the bill itself is not faulty. That means I cannot rely on `HasErrors` to reject it, since a warning presumably does not count as an error. Hence the explicit null test in the condition: a bill with nothing to revise is refused even when the user has chosen not to let warnings block the run.

A test should pin down a bill without a matching link and one without a matching phase, in both passes: one negative row carrying the right text, no positive row and no save. A run mixing a matching bill after an unmatched one should show that the second is still saved and listed as positive. I would add the revision case as well, with 0 against rows at 1 and at 2, and the accodamento case, where the revision plays no part in the match.

@@ -333,6 +333,11 @@
 
                     if (gestioneDistintaBaseEntity != null) //Distinta base letta
                     {                        
+                        // Stays null while the bill has rows to revise; each branch below sets it
+                        // when its search finds none. It is declared per bill, so one bill's
+                        // result never reaches the next.
+                        MessageItem messaggioNessunaRiga = null;
+
                         // The loaded card is flagged as Modified before any row is changed and
                         // before the check and update below run.
                         gestioneDistintaBaseEntity.EntityState = CardEntityState.Modified;
@@ -355,6 +360,13 @@
                                 listaRigaLegameDistintaBase = gestioneDistintaBaseEntity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.TipoFiglio == Entity.TipoFiglio && a.CodiceFiglio == Entity.CodiceFiglio && a.IdRevisioneSemilavorato == (Entity.IdRevisioneCodiceFiglio == 0 ? 1 : Entity.IdRevisioneCodiceFiglio)).ToList();
                             }
 
+                            // Without a matching link the revision has nothing to do on this bill,
+                            // so it must not be saved as if it had been revised.
+                            if (listaRigaLegameDistintaBase.Count == 0)
+                            {
+                                messaggioNessunaRiga = new MessageItem("Nella Distinta Base non è presente nessun legame corrispondente al figlio da revisionare.", -1, MessageType.Warning);
+                            }
+
 
                             // Deletion only flags each matching row as Deleted; the rows stay in
                             // the bill's collection and their data is left as it is.
@@ -468,6 +480,12 @@
                             // instead of link rows.
                             List<RigaFaseDistintaBase> listaRigaFaseDistintaBase = gestioneDistintaBaseEntity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.TipoFase == Entity.TipoFase && a.CodiceFase == Entity.CodiceFase).ToList();
 
+                            // As for links, a bill without the phase has nothing to revise.
+                            if (listaRigaFaseDistintaBase.Count == 0)
+                            {
+                                messaggioNessunaRiga = new MessageItem("Nella Distinta Base non è presente nessuna fase corrispondente a quella da revisionare.", -1, MessageType.Warning);
+                            }
+
                             if (Entity.TipoOperazione == TipoOperazioneRevisioneDistintaBase.Cancellazione)
                             {
                                 //Non devo toccare i dati della fase perchè non cambio il contenuto
@@ -538,10 +556,20 @@
                         // errors and warnings the real pass would meet.
                         MessageList messageList = gestioneDistintaBaseEngine.ExecuteCheckEntity();
 
-                        // A bill counts as passed only if it is validated and has no error
-                        // messages. Passed bills are saved and listed as positive only in the real
-                        // pass; in the dry pass they leave no row at all.
-                        if (gestioneDistintaBaseEntity.IsValidated && !messageList.HasErrors)
+                        // The missing match is reported after the check's own messages, so the
+                        // user sees every reason why the bill was left alone.
+                        if (messaggioNessunaRiga != null)
+                        {
+                            messageList.Add(messaggioNessunaRiga);
+                        }
+
+                        // A bill counts as passed only if it had rows to revise, is validated and
+                        // has no error messages. The first condition is tested on its own because
+                        // its message is a warning, and it holds even when warnings do not block.
+                        // Passed bills are saved and listed as positive only in the real pass; in
+                        // the dry pass they leave no row at all. All others go to the negative
+                        // table of the current mode.
+                        if (messaggioNessunaRiga == null && gestioneDistintaBaseEntity.IsValidated && !messageList.HasErrors)
                         {
                             if (!Entity.ListaControllo)
                             {
